The tear-down of the seed world is incomplete. A test that loads the battle data leaves those files loaded and the rule about needing a connection in battle switched off for whichever test runs next, so results can depend on test order. If hanging up the connection fails, the rest of the tear-down is skipped. Every started world also leaves its own folder in the temp directory for good. Stopping the world should put back what loading the battle data changed and always finish its work, and a test run should clear up its data folders when it ends.

The tear-down should be the mirror of what the helpers set up, and today it is not. `Stop` hangs up the connection, unregisters the stand-in server and resets the engine. `LoadBattleData` changes two further things that live in statics of the game: the resources held by `DownloadManager`, and `LocalSettings.requireConnectionInBattle`, which it sets to false. Nothing in `Stop` puts either of them back.

The consequence is order dependence. I know that the battle tests and the menu tests both load the battle data and both stop the world afterwards, so a later test starts with whatever they left. Suppose the connection rule is true before a battle test. Under the present lines it is false after `LoadBattleData` and still false after `Stop`. A later test that meant to check losing the connection in battle would probably pass or fail according to what ran before it.

The second weakness is in the shape of `Stop` itself. Its steps run in a row, with the disconnect first. If `Disconnect` or `ProcessEvents` throws, neither `SfsServerRegistry.Unregister` nor `Engine.Reset` is reached. One broken test then hands its registered server and its live scene to the next one, and the failure that gets noticed may be the wrong one.

The third is on disk. `Start` builds a path from the temp directory, the given name and a fresh Guid, and passes it straight to `Engine.UseDataFolder`. For the name `battle-tests` that gives `battle-tests-` followed by 32 hexadecimal digits. The path is not kept anywhere, so nothing can remove the folder later, and each start uses a new one.

For the battle data I remember the connection rule at the top of `LoadBattleData`, before anything is changed, together with a flag saying that there is something to undo. Remembering it first matters: if one of the files fails to load, `Stop` still knows what to restore. The old value is taken only when the flag is not yet set. A test that loads the data twice would otherwise record the false written by the first call and restore that.

Putting it back belongs in a small method of its own, called from `Stop`. With a rule that starts as true, the sequence load, load, stop now ends with true instead of false. With a rule that was already false it ends with false, as before. I restore the remembered value and do not simply write true, because the helper has no business deciding what the default is. When the battle data was never loaded, the method returns at once, so the other tests keep the resources they have today.

Emptying the loaded files uses `DownloadManager.reset`, the same call `LoadBattleData` already makes before loading. That call already discards whatever was loaded before the battle files, so doing it again at the end takes away only what came in since. `Start` loads the settings file again for each world. I considered clearing everything in `Start` instead, but a test may load its battle data before starting the world, and that would quietly break it.

For `Stop` I move the disconnect into its own method and nest two `try`/`finally` blocks around the steps. Unregistering runs even if hanging up throws, and the battle data and the engine are reset even if unregistering throws. I do not catch anything there: a failed disconnect still reaches the test and still counts as a failure. On the normal path the existing order stays, disconnect, then unregister, then the engine reset, with the battle data put back just before that last step.

The obvious moment to delete a data folder is `Stop`, right after the engine reset. I decide against it, because whether the engine lets go of its folder on a reset still has to be checked. If it does not, a later test that never names a folder would be writing into a directory that has just vanished. Deleting when the test process ends avoids the question, at the price of keeping the folders for the length of the run.

So `Start` notes each path in a list, and a handler on `ProcessExit`, attached in the static constructor, goes through the list. The path is noted before the engine receives it, so a start that fails halfway is covered as well. Only paths that `Start` made up itself, each with its own Guid, are ever deleted. A folder that was never created is passed over, and one that is locked or refuses deletion is left alone without stopping the others, since an exception during exit would spoil a run whose tests are already over. A process that is killed outright still leaves its folders behind.

Nothing changes in how the helpers are called: `Start`, `Stop` and `LoadBattleData` keep their signatures. What a caller can notice is that after `Stop` the battle files are gone and the connection rule is back to its earlier value. A test that silently lived off an earlier test's battle data will now fail until it loads its own, and that is the point of the change.

A test of the helper should set the connection rule to true, load the battle data twice, stop the world and expect true again, then repeat this starting from false. A second should make the disconnect throw and check that the exception comes through while the battle data is still put back. The folders are harder to pin down from inside the process that deletes them, so for those I would compare the temp directory before and after a whole run.

@@ -1,6 +1,8 @@
 // What the tests of the hex world share: a fresh engine world with the game-server stand-in registered where
-// the game's settings point, the seed's returning player logged in to the map, and the tear-down.
+// the game's settings point, the seed's returning player logged in to the map, and the tear-down, which leaves
+// no battle data to the next test; the data folders go when the run ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using StandIn;
@@ -11,11 +13,42 @@
     /// <summary>What the Player answered the current test's commands (a tap that found no button).</summary>
     public static readonly StringWriter Said = new StringWriter();
 
+    /// <summary>The data folder of every world started in this run. The engine may still point at one after
+    /// <see cref="Stop"/>, so they are deleted only when the test process ends.</summary>
+    static readonly List<string> dataFolders = new List<string>();
+
+    /// <summary>Whether <see cref="LoadBattleData"/> left something for <see cref="Stop"/> to put back.</summary>
+    static bool battleDataLoaded;
+
+    /// <summary>What requireConnectionInBattle was before the battle data was loaded.</summary>
+    static bool connectionRuleBefore;
+
+    static SeedWorld()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
+    }
+
+    static void DeleteDataFolders()
+    {
+        foreach (string dataFolder in dataFolders)
+        {
+            // A folder that cannot be deleted stays: the tests are over, and the others still have to go.
+            try
+            {
+                if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public static LocalGameServer Start(string folder)
     {
         Said.GetStringBuilder().Clear();
         Engine.Reset();
-        Engine.UseDataFolder(Path.Combine(Path.GetTempPath(), folder + "-" + Guid.NewGuid().ToString("N")));
+        string dataFolder = Path.Combine(Path.GetTempPath(), folder + "-" + Guid.NewGuid().ToString("N"));
+        dataFolders.Add(dataFolder);
+        Engine.UseDataFolder(dataFolder);
         Scenes.Install();
         statHold.ResetAllGameInfo();
         DownloadManager.loadResourceFile("Battle/Files/settings.json", "settings");
@@ -26,7 +59,29 @@
         return server;
     }
 
+    /// <summary>Takes the world down. Each step runs even if the one before it threw, so that a test that broke
+    /// its connection does not hand its server and scene to the next.</summary>
     public static void Stop()
+    {
+        try
+        {
+            Disconnect();
+        }
+        finally
+        {
+            try
+            {
+                SfsServerRegistry.Unregister(LocalGameServer.Host, HostInfo.getHostData().port);
+            }
+            finally
+            {
+                ForgetBattleData();
+                Engine.Reset();
+            }
+        }
+    }
+
+    static void Disconnect()
     {
         SFSManager m = UnityEngine.Object.FindObjectOfType<SFSManager>();
         if (m != null && m.getSmartfox() != null)
@@ -35,8 +90,6 @@
             m.getSmartfox().Disconnect();
             m.getSmartfox().ProcessEvents();
         }
-        SfsServerRegistry.Unregister(LocalGameServer.Host, HostInfo.getHostData().port);
-        Engine.Reset();
     }
 
     /// <summary>A command as typed at the Player, then the frames it sets off.</summary>
@@ -82,9 +135,15 @@
         account.keys.RemoveAll(k => (k.k > 1000 + n && k.k <= 1006) || (k.k > 2000 + n && k.k <= 2006));
     }
 
-    /// <summary>The battle's data files, as the start scene leaves them loaded; battles leave the connection alone.</summary>
+    /// <summary>The battle's data files, as the start scene leaves them loaded; battles leave the connection alone.
+    /// Both last until <see cref="Stop"/>.</summary>
     public static void LoadBattleData()
     {
+        if (!battleDataLoaded)
+        {
+            connectionRuleBefore = taldavio.Local.LocalSettings.requireConnectionInBattle;
+            battleDataLoaded = true;
+        }
         DownloadManager.reset();
         foreach (string file in new[] { "skillData", "skillActionData", "mapData", "blockedTiles", "unitExternalData", "unitClass" })
         {
@@ -92,6 +151,15 @@
         }
         DownloadManager.loadResourceFile("Battle/Files/map1.json", "map_1_tiles");
         taldavio.Local.LocalSettings.requireConnectionInBattle = false;
+    }
+
+    /// <summary>Undoes <see cref="LoadBattleData"/>, if the test called it.</summary>
+    static void ForgetBattleData()
+    {
+        if (!battleDataLoaded) return;
+        battleDataLoaded = false;
+        taldavio.Local.LocalSettings.requireConnectionInBattle = connectionRuleBefore;
+        DownloadManager.reset();
     }
 
     /// <summary>The seed's returning player, past the tutorial battles, logs in (from SCENE on) and the map finishes its setup.</summary>
